The round-trip tests check that the writer and reader agree on the byte sum and the safety checksum, but only in one layout: both sides reset after a leading four-byte value. The file's own header says both sides must reset at the same byte, yet nothing shows that the agreement holds at other reset points. Nothing shows either that a reader resetting at the wrong byte gets a different sum. Add round-trip cases that cover several reset offsets and a reset made one byte late. A regression in how either side starts its sums should then fail a test.

Today the only check of the sum and checksum alignment is in HeaderBlockRoundTripsWithByteSumAndSafetyChecksum. The writer writes a UI32 and calls ByteSumReset. It then writes the header fields and nine ASCII digits, and takes ByteSum and SafetyChecksum(4, writer.Length - 4). The reader reads the UI32, calls SafetyChecksumReset and ByteSumReset, reads the fields, skips nine bytes and compares. This proves the two sides agree when the reset falls at offset 4, and nowhere else. The file header states the rule in general terms: reader and writer must reset at the same byte so that both cover the same range. The tests pin down only one instance of that rule, and nothing shows it failing when the rule is broken.

Two gaps follow from that. First, an off-by-one in how either side begins its range would stay hidden at offset 4. For example, the writer's SafetyChecksum might treat its offset differently near the start or end of the buffer, or the reader's reset might slip by a byte after reads of a given width. Offset 4 sits on a UI32 boundary, and both sides reach it with a single four-byte operation. Second, if the reader's sums ignored the reset entirely, or the writer's ByteSum ignored its reset, the current test might still pass. Nothing asserts that moving the reset changes the result.

I want a way to write a block and reset at any chosen byte, and a matching way to read it back and reset at any chosen byte. The header test builds its block from typed fields, which fixes the reset at offset 4. A generic pattern of single bytes is simpler. WritePattern writes length bytes through WriteUI8 and calls ByteSumReset just before the byte at resetAt. ReadPattern reads them back one at a time with NextUI8 and calls SafetyChecksumReset and ByteSumReset just before the same index. It also asserts each byte equals what was written. That way a mismatch in sums cannot be hiding a plain read problem. I use NextUI8 rather than Skip for this reason. The header test already shows that skipped bytes count, so reading them adds the value check at no cost.

The pattern bytes come from PatternByte(i), which is (byte)(i * 38 + 1). That value is always odd, so no pattern byte is ever zero. This matters for the negative case. If the byte that falls outside the reader's range were zero, a plain byte sum would be unchanged and the "does not match" assertion would be testing nothing. With i = 0 the byte is 1, with i = 1 it is 39, and with i = 4 it is 153.

The positive case, ByteSumAndSafetyChecksumAgreeAtAnyResetOffset, loops over resets at 1, 4, 7 and length - 1, with a length of 16. Offset 1 is the first position where a reset actually drops something. Offset 4 repeats the header test's layout with a different write pattern. Offset 7 falls in the middle of no natural field. Offset 15 leaves a single byte in range, the tightest case where the writer's SafetyChecksum(resetAt, writer.Length - resetAt) covers a length of 1. For each offset, the writer's ByteSum is compared with the reader's, the writer's checksum over [resetAt, 16) with the reader's SafetyChecksum, and ReadErrorCount with 0. Each assertion message names the offset, so a failure tells at once which reset point broke.

I leave out offset 0. A reset before the first byte means the writer's reset happens on an empty buffer and the reader's on an unread file. Whether that is meaningful depends on the reset methods, which I would rather not assume. The header test already covers a case where the whole block after the leading value is in range.

The negative case, ReaderResetOneByteLateDoesNotMatchWriter, has the writer reset at 4 while ReadPattern resets at 5. The writer's range then covers bytes 4 to 15, and the reader's covers 5 to 15. They differ by the byte at index 4, which is 153. So the reader's byte sum is the writer's minus 153 under any plain or modular sum. The checksum over a range one byte shorter differs as well. The test asserts AreNotEqual for both, and ReadErrorCount of 0 so that the difference cannot come from a failed read. This is the check the file header implies and never makes: the reset point decides what is summed, and a wrong one is detectable.

Under the present code, the header test gives, for the nine digits "123456789", a writer checksum of 0x0376E6E7 over its last nine bytes. That value is left as it stands. Under the new code, the same writer and reader methods are called, only with different reset points and byte values. I add no new calls to the library. Everything used, namely WriteUI8, ByteSumReset, ByteSum, SafetyChecksum(offset, length), Length, SaveToFile through WriteToTempFile, NSDBFileReader.Open, NextUI8, SafetyChecksumReset, ReadErrorCount and Close, is already called in this file in the same way.

On types, the existing test compares writer.ByteSum and reader.ByteSum with Assert.AreEqual and expects them to match, and does the same with the checksums. So those pairs are probably of the same type. That makes AreNotEqual in the negative case a real comparison and not a trivial inequality between unlike boxed types. The byte comparison in ReadPattern pairs a byte with whatever NextUI8 returns. The existing Assert.AreEqual(2, reader.NextUI8()) shows that return type compares with an integer, so the generic overload resolves either way.

The new tests follow the current cleanup style, calling reader.Close and File.Delete at the end. Turning the existing tests into try/finally blocks would re-indent most of their bodies for an unrelated concern, so I leave that alone. The file header comment gains a sentence saying the sums are also checked at several reset offsets and that a reader resetting one byte late is shown to disagree. That keeps the summary true of what the file now covers.

Nothing existing is loosened. The header test, the SDT equality test and the name table test are untouched. The new helpers are private and static, next to WriteToTempFile, so no other file can depend on them. What the new tests pin down is that agreement holds wherever both sides reset before the same byte, including the last one, and that a one-byte slip on the reader side changes both the sum and the checksum.

@@ -2,7 +2,9 @@
  * Writes NSDB record bytes with NSDBFileWriter, saves them to a temporary file and reads them back
  * with NSDBFileReader. It checks that byte sums, safety checksums, header fields and the signal
  * name table agree between the two sides, and how SDT entries compare for equality. Reader and
- * writer must reset their sums at the same byte so that both cover the same range.
+ * writer must reset their sums at the same byte so that both cover the same range. The sums are
+ * also checked with resets at several offsets, and a reader that resets one byte late is shown to
+ * disagree with the writer.
  */
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,6 +24,48 @@
             var path = Path.GetTempFileName();
             Assert.IsTrue(writer.SaveToFile(path));
             return path;
+        }
+
+        /// <summary>
+        /// Pattern byte at index <paramref name="i"/>; always odd, so never zero, and every byte
+        /// changes a byte sum.
+        /// </summary>
+        static byte PatternByte(int i)
+        {
+            return (byte)(i * 38 + 1);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="length"/> pattern bytes and resets the writer's byte sum just
+        /// before the byte at index <paramref name="resetAt"/>.
+        /// </summary>
+        static NSDBFileWriter WritePattern(int length, int resetAt)
+        {
+            var writer = new NSDBFileWriter();
+            for (var i = 0; i < length; i++)
+            {
+                if (i == resetAt)
+                    writer.ByteSumReset();
+                writer.WriteUI8(PatternByte(i));
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Reads the pattern back byte by byte, resetting the reader's safety checksum and byte
+        /// sum just before the byte at index <paramref name="resetAt"/>.
+        /// </summary>
+        static void ReadPattern(NSDBFileReader reader, int length, int resetAt)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                if (i == resetAt)
+                {
+                    reader.SafetyChecksumReset();
+                    reader.ByteSumReset();
+                }
+                Assert.AreEqual(PatternByte(i), reader.NextUI8(), "pattern byte " + i);
+            }
         }
 
         /// <summary>
@@ -83,6 +127,31 @@
         }
 
         /// <summary>
+        /// Reader and writer agree on the byte sum and safety checksum wherever the reset falls,
+        /// as long as both reset before the same byte; the header block above covers offset 4 only.
+        /// </summary>
+        [TestMethod]
+        public void ByteSumAndSafetyChecksumAgreeAtAnyResetOffset()
+        {
+            const int length = 16;
+            foreach (var resetAt in new[] { 1, 4, 7, length - 1 })
+            {
+                var writer = WritePattern(length, resetAt);
+                var sum = writer.ByteSum;
+                var crc = writer.SafetyChecksum(resetAt, writer.Length - resetAt);
+
+                var path = WriteToTempFile(writer);
+                var reader = NSDBFileReader.Open(path);
+                ReadPattern(reader, length, resetAt);
+                Assert.AreEqual(sum, reader.ByteSum, "byte sum, reset at " + resetAt);
+                Assert.AreEqual(crc, reader.SafetyChecksum, "safety checksum, reset at " + resetAt);
+                Assert.AreEqual(0, reader.ReadErrorCount, "read errors, reset at " + resetAt);
+                reader.Close();
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Signal names (also non-ASCII ones) are written one byte per char, so the name table
         /// length matches and the name references resolve when read back.
         /// </summary>
@@ -132,5 +201,29 @@
             read.SigDescrList[1].OffsetSignalName = 3;
             Assert.IsFalse(read.CheckReferences());
         }
+
+        /// <summary>
+        /// A reader that resets one byte after the writer leaves that byte out of its range, so
+        /// neither its byte sum nor its safety checksum equals the writer's.
+        /// </summary>
+        [TestMethod]
+        public void ReaderResetOneByteLateDoesNotMatchWriter()
+        {
+            const int length = 16;
+            const int resetAt = 4;
+            var writer = WritePattern(length, resetAt);
+            var sum = writer.ByteSum;
+            var crc = writer.SafetyChecksum(resetAt, writer.Length - resetAt);
+
+            var path = WriteToTempFile(writer);
+            var reader = NSDBFileReader.Open(path);
+            ReadPattern(reader, length, resetAt + 1);
+            // The byte at offset 4 is nonzero and lies in the writer's range only.
+            Assert.AreNotEqual(sum, reader.ByteSum);
+            Assert.AreNotEqual(crc, reader.SafetyChecksum);
+            Assert.AreEqual(0, reader.ReadErrorCount);
+            reader.Close();
+            File.Delete(path);
+        }
     }
 }
